Closing the plant configuration window with its title bar button throws away every changed count and component selection without a word. A selection is easily altered and then forgotten, and the user only finds out later that the old configuration still applies. When a user who is allowed to save closes the window with unsaved changes, the window should ask whether to save them, and offer to save, discard or stay. The Cancel button should keep discarding at once. No question should appear when nothing differs from the last loaded or saved state, or while Windows is shutting down.

The form loads its values into combo boxes in the Shown handler and writes them back only in Speichern, which is wired to the save button. The cancel button simply calls Close, and the title bar button ends in the same closing sequence. Among the handlers wired up beside these buttons there is one for FormClosed, which clears a reference on the main form, but nothing that compares the boxes with what was loaded. So anything chosen since then disappears quietly.

The cause is that the form has no idea of a last known state. Settings is no help as it stands, because it only receives the new choices at the moment of saving, and nothing sets the boxes against it in between. I therefore need a record of what the boxes held after loading, a way to compare it with what they hold now, and a place to ask before the window goes away.

For the record I take the SelectedIndex of all eighteen boxes: the three counts, four silos, six bunkers and five additives. These are all drop-down selections, and the item lists are filled before the record is taken, so an index identifies a choice reliably while the window is open. The alternative would be to compare each selected Komponente with the matching item in Settings by Id. That needs a separate expression per slot, and it would report a difference straight away if a stored component no longer exists in the list and the box falls back to its first entry. The user has changed nothing in that case, so a question would be confusing.

A simple changed flag set from SelectedIndexChanged would be shorter, but worse. The loading code sets SelectedIndex and SelectedItem itself, so the flag would have to be reset afterwards, and a user who tries another component and goes back to the first one would still be asked. Comparing two arrays answers the real question, namely whether saving would store a different selection from the recorded one.

As an example, suppose the silo count is loaded with index 1 and the user switches it to index 2, then closes with the title bar button. Under the present lines the window closes, and the value 3 that Speichern would have stored as the count never reaches Settings. With the record in place, the first entry is 1 in the saved array and 2 in the current one, so the question appears. Yes stores the count 3 and closes, No closes without storing, and Cancel leaves the window open with index 2 still selected.

If the same user switches the silo count from index 1 to 2 and back to 1, both arrays are equal again and the window closes without a question. The same holds after a normal save: Speichern takes a fresh record once the configuration has been assigned, so pressing save and then closing does not ask again. Taking it after the assignment matters, because an exception during the assignment then leaves the old record in place and the changes still count as unsaved.

Hidden slots deserve a thought. The fifth additive box is visible only when the additive count index is greater than 4, yet Speichern writes Item5 whatever the count is. If a user raises the count, picks a component there and lowers the count again, the box is hidden but its new choice would still be stored on saving. I compare all boxes and not just the visible ones, so that the question matches what saving really does.

The cancel button needs its own treatment. Someone who presses it has already decided to drop the changes, and today it does so at once. Since it goes through Close like the title bar button, both look the same to the closing handler, and the close reason alone cannot separate them. A small flag set just before Close keeps the button's behaviour as it is.

Users without the right to write the configuration have a disabled save button, set from their group at construction. Asking them whether to save would offer something they may not do, so the handler returns early when btnSave is not enabled. I read the button rather than the group again, because the button already carries that decision and the prompt should never allow more than it does. A Windows shutdown also passes without a question, because a dialog there could hold up the machine. Changes are lost in that case, exactly as now.

The wording of the question is the one awkward point. The form takes its captions from resources, so a fixed German sentence in the code would be wrong for other languages, and a new text entry would have to be provided outside this class. I build the question from the save button's own caption plus a question mark, with the window title as the dialog caption. Any ampersand is removed first, since it would only mark a keyboard shortcut on the button. It is terse, but it follows whatever language the form is shown in, and the Yes, No and Cancel buttons make the choice clear.

If the window closes before loading has finished, the record is still null and the form reports no unsaved changes. That is the right answer, because Settings may not be filled yet and saving could fail. One thing still has to be checked: if other parts of the program close this form themselves, for example when a user logs off, they now probably meet the question as well, and a Cancel there keeps the window open.

A test should pin down the outcomes rather than the dialog. Unchanged boxes, a change that is reverted and a change that has been saved should all close silently. A changed box should lead to the question, and its three answers should store, drop and keep the selection respectively. The cancel button and a user without write permission should never see it, and a change left in a slot that is hidden again should still count.

@@ -18,6 +18,12 @@
         }
 
         private Dictionary<String, Anlagenkonfiguration.Item> Settings;
+
+        // Auswahl beim letzten Laden bzw. Speichern; null, solange noch nichts geladen ist.
+        private Int32[] savedSelection = null;
+
+        // True, wenn der Benutzer seine Änderungen über den Abbrechen-Button verwirft.
+        private Boolean discardChanges = false;
 
         public AnlagenKonfigurationForm()
         {
@@ -152,6 +158,8 @@
                     foreach (KomponenteItem additiv in cmbAdditiv4.Items) if (additiv.Komponente?.Id == Settings["additiv"].Item4?.Id) cmbAdditiv4.SelectedItem = additiv;
                     cmbAdditiv5.SelectedIndex = 0;
                     foreach (KomponenteItem additiv in cmbAdditiv5.Items) if (additiv.Komponente?.Id == Settings["additiv"].Item5?.Id) cmbAdditiv5.SelectedItem = additiv;
+
+                    savedSelection = CurrentSelection();
                 }
             };
 
@@ -165,13 +173,19 @@
             };
 
             btnSave.Click += Speichern;
-            btnCancel.Click += (o, e) => { this.Close(); };
+            btnCancel.Click += (o, e) =>
+            {
+                discardChanges = true;
+                this.Close();
+            };
 
             FormClosed += delegate { Program.MainForm.CurrentAnlagenKonfigurationForm = null; };
 
             cmbSiloCount.SelectedIndexChanged += CheckConfig;
             cmbBunkerCount.SelectedIndexChanged += CheckConfig;
             cmbAdditivCount.SelectedIndexChanged += CheckConfig;
+
+            FormClosing += AskForUnsavedChanges;
 
             btnSave.Enabled = Program.CurrentUserGroup.AnlagenkonfigurationSchreiben;
         }
@@ -193,6 +207,67 @@
             cmbAdditiv3.Visible = lblAdditiv3.Visible = cmbAdditivCount.SelectedIndex > 2;
             cmbAdditiv4.Visible = lblAdditiv4.Visible = cmbAdditivCount.SelectedIndex > 3;
             cmbAdditiv5.Visible = lblAdditiv5.Visible = cmbAdditivCount.SelectedIndex > 4;
+        }
+
+        Int32[] CurrentSelection()
+        {
+            // Auch ausgeblendete Felder zählen, da sie beim Speichern mitgeschrieben werden.
+            var boxes = new ComboBox[]
+            {
+                cmbSiloCount,
+                cmbBunkerCount,
+                cmbAdditivCount,
+                cmbSilo1,
+                cmbSilo2,
+                cmbSilo3,
+                cmbSilo4,
+                cmbBunker1,
+                cmbBunker2,
+                cmbBunker3,
+                cmbBunker4,
+                cmbBunker5,
+                cmbBunker6,
+                cmbAdditiv1,
+                cmbAdditiv2,
+                cmbAdditiv3,
+                cmbAdditiv4,
+                cmbAdditiv5
+            };
+
+            return Array.ConvertAll(boxes, box => box.SelectedIndex);
+        }
+
+        Boolean HasUnsavedChanges()
+        {
+            if (savedSelection == null) return false;
+
+            var selection = CurrentSelection();
+            for (var i = 0; i < selection.Length; i++)
+            {
+                if (selection[i] != savedSelection[i]) return true;
+            }
+
+            return false;
+        }
+
+        void AskForUnsavedChanges(object sender, FormClosingEventArgs e)
+        {
+            if (discardChanges || !btnSave.Enabled || !HasUnsavedChanges()) return;
+
+            // Das Herunterfahren von Windows nicht durch eine Rückfrage aufhalten.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            var question = btnSave.Text.Replace("&", "") + "?";
+
+            switch (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    Speichern(this, EventArgs.Empty);
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         void Speichern(Object sender, EventArgs e)
@@ -219,6 +294,8 @@
             Settings["additiv"].Item4 = ((KomponenteItem)cmbAdditiv4.SelectedItem).Komponente;
             Settings["additiv"].Item5 = ((KomponenteItem)cmbAdditiv5.SelectedItem).Komponente;
             Anlagenkonfiguration.Values = Settings;
+
+            savedSelection = CurrentSelection();
         }
 
         private void button1_Click(object sender, EventArgs e)
